The ventilation engine's total mass flow can count the same air more than once: repeated total calculations carry over the previous result, and loading a zone again keeps the earlier components in the sum. Each total should reflect only the currently loaded components at the requested pressure, because the pressure balance depends on it.

Two pieces of state survive when they should not. Calcul_Debit_Massique_Total sets m_Pib, raises Calcul_DebitMassiqueZone_Event and returns m_Debit_Massique_Total without clearing that field first. The components probably add their own flow to the total when the event fires, so each call starts from whatever the last one left. Load_Data_Ventil has a similar problem: it replaces the three collection arrays and then subscribes the components with +=, but nothing there removes the subscriptions of an earlier load.

Suppose the components give 0.3 at some pressure and the total starts at 0. Today the first call to Calcul_Debit_Massique_Total returns 0.3 and a second identical call returns 0.6; with the total reset before the event, both return 0.3. If the same zone is loaded twice, a single evaluation starting from 0 gives 0.6 today, and 0.3 once the old handlers are detached. Loading a different zone is worse, since the former zone's flows then shift the balance itself instead of just scaling it.

For the reload I detach the components recorded in the existing arrays, before those arrays are replaced. Setting the event to null would be shorter, but the event is internal and another class may have attached its own handler, which should survive. The arrays are null on the very first load, hence the guard. Detaching a handler that was never attached is harmless. One limit remains: a component taken out of a group's collection between two loads is no longer found there and stays attached; whether that ever happens still has to be checked.

COMETH_Zone calls Load_Data_Ventil(this) and then Calcul_Pib, and no signature changes for it. A first load subscribes exactly as before. A test should pin down two equal results from consecutive totals at one pressure, an unchanged total after reloading the same zone, and no contribution from the first zone after loading a second one.

@@ -133,6 +133,21 @@
         /// </summary>
         /// <param name="aZone">Zone pour laquelle on veut récupérer les données de ventilation</param>
         public void Load_Data_Ventil(COMETH_Zone aZone) {
+            //On détache d'abord les composants d'un chargement précédent, sinon leurs débits resteraient comptés dans le total
+            if (m_Transparence_Enveloppe_Collection != null) {
+                for (int i = 0; i < m_Transparence_Enveloppe_Collection.Length; i++) {
+                    foreach (I_COMETH_Transparence_Enveloppe Transparence in m_Transparence_Enveloppe_Collection[i]) {
+                        Calcul_DebitMassiqueZone_Event -= Transparence.Calcul_Debit_Massique;
+                    }
+                    foreach (IMoteur_Ventil_Specifique_Repris Spec_Repris in m_Ventil_Specifique_Repris_Collection[i]) {
+                        Calcul_DebitMassiqueZone_Event -= Spec_Repris.Calcul_Debit_Massique;
+                    }
+                    foreach (IMoteur_Ventil_Specifique_Souffle Spec_Souf in m_Ventil_Specifique_Souffle_Collection[i]) {
+                        Calcul_DebitMassiqueZone_Event -= Spec_Souf.Calcul_Debit_Massique;
+                    }
+                }
+            }
+
             m_Groupe_Collection = aZone.Groupe_Collection;
             m_Hall = aZone.Hall;
             m_Transparence_Enveloppe_Collection = new COMETH_Transparence_Enveloppe_Collection[m_Groupe_Collection.Count];
@@ -160,6 +175,8 @@
         /// </summary>
         public double Calcul_Debit_Massique_Total(double aPib) {
             m_Pib = aPib;
+            //Le total repart de zéro à chaque appel, les composants y ajoutent ensuite leur débit
+            m_Debit_Massique_Total = 0;
             Calcul_DebitMassiqueZone_Event(this);
             return m_Debit_Massique_Total;
         }
